Bad cells in the equipment experience table can end up as wrong numbers without anyone noticing. A cell that holds no text loads as 0, and a ratio typed with a decimal comma, such as 1,5, loads as 15. Cells that do fail say nothing about where they are, and the short-row error prints a constant's name instead of the required cell count.

Such cells should fail the load with the table's own exception, naming the file, key, column and content. Short rows should report their key and real counts. Whole numbers should read the same on every device locale.

SerializableTable turns one row of text cells into an ID, a set of rank base experience integers and a set of ratio floats. Each cell goes through `as string` and then straight into Convert.ToInt32 or Convert.ToSingle. That is fine while the data is clean. My concern is what happens when it is not, because this table is edited by hand as text and the numbers it yields feed directly into how much experience a piece of equipment gives.

The first problem is the cast. When a cell is null or holds something other than a string, `as string` gives null, and both conversions return 0 for a null string. The comment above the ID line says as much about Convert.ToInt32. An empty string, by contrast, throws. So an empty cell stops the load while a missing one quietly becomes zero, and the record carries a number that nobody wrote. In the equipment code, the rank base value and the ratio are both read from this record, so such a zero would probably show up as lost experience rather than as a table error.

The second problem is less obvious and specific to the ratios. Convert.ToSingle with the invariant culture parses with group separators allowed, and the invariant group separator is a comma. The parser does not insist that groups have three digits. A ratio typed as "1,5" is therefore accepted and read as 15, ten times the intended value, and "0,5" becomes 5. The invariant culture protects against the device's locale, but it does nothing for a person who types a comma out of habit.

The third problem is that failures are hard to trace. A cell with the text "abc" raises a FormatException, and a whole number too large for an int raises an OverflowException. Neither knows the file, the key or the column. With this many cells in a row, and probably many rows, whoever maintains the table has to hunt for the mistake by eye.

The short-row check has a smaller fault of the same sort. It passes the enum member MAX_RECORD itself as the CodeSize argument, and an enum value formats as its name, so the text most likely reads "CodeSize:MAX_RECORD" instead of a count. It also says "not Equal", although the condition only rejects a row with fewer cells than required, and it leaves out the key even though nkey is at hand. I cast the value to int, word the relation as the condition has it, and include the key. The condition itself stays as it is.

For the cells I want one place that decides what counts as readable, so I add small private readers: one that fetches the text and refuses anything that is not a string, and one each for integers and floats that parse that text. All of them take the column as an _ID value, not a bare index. The enum already names every position, so an error can give both the number and the name, and each assignment still shows which column fills which slot.

An alternative is to wrap the whole block of conversions in a try and rethrow with the key. That is shorter, but it cannot say which column failed, and it does nothing for the two cases that do not throw at all, the null cell and the decimal comma. Those are the ones that do real damage. Another option is to collapse the rank and ratio assignments into loops over column offsets. It would save lines, but it would mix a restructuring into a correctness fix, so I keep one assignment per slot.

For parsing I use TryParse with explicit styles. Integers use NumberStyles.Integer, the same style Convert.ToInt32 applies to a string, so surrounding blanks and a leading sign are still accepted. I pass the invariant culture as well, because the present call follows the device's current culture while the ratios do not. For ordinary digits the result is the same; only culture-dependent sign handling can differ, and a shipped table has no reason to depend on that.

Ratios use NumberStyles.Float, which allows a decimal point, a sign, blanks and an exponent but not group separators. That is the one place where text that parses today is deliberately refused. If the shipped table contains a ratio written with a grouping comma, such as "1,000", it will stop loading, so the data still has to be checked for commas in the ratio columns. I think that is very unlikely, and the integer columns already reject such text, so the two kinds of cell now agree.

Two inputs make the difference concrete. Take a row with key 7 whose ID_RATIO_3 cell is "1,5". Under the present lines m_Ratio[2] becomes 15 and the row is stored. Under the new lines the reader throws, and the message ends with "error at key 7 column 9 (ID_RATIO_3), not a ratio with a decimal point:1,5". If the cell is "1.5", both versions store 1.5.

Now take the same row with null in ID_RANKBASEEXP_1. At present m_RankBaseExp[0] becomes 0 and nothing is said. Afterwards the load fails at key 7 column 2, and the message says the cell holds nothing instead of text. If the cell held a boxed integer 40, the present result would also be 0, which is plainly wrong; the new message would give Int32 as what was found. I choose to refuse it and not convert it, because the row is meant to be text.

The exception type is a visible change. Malformed or oversized numbers now raise what TableException.ErrorReader returns, not a FormatException or an OverflowException. The short-row check in the same method already reports that way, so a caller that handles table errors gets one kind of failure from a bad row. Whether any code catches the old types around a load still has to be checked, though I doubt it. All cells are read before the record reaches the dictionary, so a refused row leaves nothing behind, just as a throwing conversion does now.

I leave some things alone on purpose. The float parser still accepts text such as "NaN", as it does today, and I do not add range rules for negative experience or ratios above some limit, since nothing here says what the designers consider valid. The comments that describe null turning into 0 and the use of Convert.ToSingle would become false, so they change along with the code, and the header gains a sentence on what happens to a bad row.

Tests should pin a clean row first: every rank and ratio slot gets the value from its own column, including the last ratio. Then a null cell and a non-string cell each have to throw, a ratio of "1,5" has to throw while "1.5" loads, and "abc" and "3000000000" in a rank column have to throw with the key and column in the text. A row that is too short should report the numeric cell count and its key. Running the clean row under a culture with a decimal comma confirms that the device setting plays no part.

@@ -2,8 +2,10 @@
  * Builds one equipment-experience record per data row and exposes it read-only. LoadTable hands
  * TableManager.ReaderPList the table file path, SerializableTable and the caller's dictionary.
  * SerializableTable parses a row's text cells into an ID, five rank base experience integers and
- * twelve ratio floats, then stores the new instance under the key it is given. After loading,
- * callers read instances only through the ID property and the bounds-checked index getters.
+ * twelve ratio floats, then stores the new instance under the key it is given. A row that is too
+ * short, or a cell that does not hold a plain number, is refused with a TableException naming the
+ * file, the key and the fault. After loading, callers read instances only through the ID property
+ * and the bounds-checked index getters.
  */
 using UnityEngine;
 using System;
@@ -74,39 +76,39 @@
 			if(valuesList.Count < (int)_ID.MAX_RECORD)
 			{
 				throw TableException.ErrorReader(
-			    	"Load {0} error as CodeSize:{1} not Equal DataSize:{2}",
-			    	Tab_EquipmentProvideExp.GetInstanceFile(),
-			    	Tab_EquipmentProvideExp._ID.MAX_RECORD,
+			    	"Load {0} error at key " + nkey + " as CodeSize:{1} greater than DataSize:{2}",
+			    	Tab_EquipmentProvideExp.GetInstanceFile(),
+			    	(int)_ID.MAX_RECORD,
 			    	valuesList.Count);
 			}
 			
 			Tab_EquipmentProvideExp kIntence = new Tab_EquipmentProvideExp();
 			
-			// A cell that is not a string becomes null through the cast, and Convert.ToInt32 turns
-			// null into 0. Text that is not a number throws a FormatException.
-			kIntence.m_ID = System.Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
+			// The cell readers throw a TableException for a cell that is not a string or whose text
+			// is not a number, so a 0 in the record always comes from the table itself.
+			kIntence.m_ID = ReadIntCell(valuesList, nkey, _ID.ID_ID);
 			// Rank columns 2 to 6 map to slots 0 to 4, each slot being the column index minus 2.
-			kIntence.m_RankBaseExp[0] = System.Convert.ToInt32(valuesList[(int)_ID.ID_RANKBASEEXP_1] as string);
-			kIntence.m_RankBaseExp[1] = System.Convert.ToInt32(valuesList[(int)_ID.ID_RANKBASEEXP_2] as string);
-			kIntence.m_RankBaseExp[2] = System.Convert.ToInt32(valuesList[(int)_ID.ID_RANKBASEEXP_3] as string);
-			kIntence.m_RankBaseExp[3] = System.Convert.ToInt32(valuesList[(int)_ID.ID_RANKBASEEXP_4] as string);
-			kIntence.m_RankBaseExp[4] = System.Convert.ToInt32(valuesList[(int)_ID.ID_RANKBASEEXP_5] as string);
-			// Convert.ToSingle parses with the invariant culture, so the data's decimal point reads
-			// the same on every device locale.
-			kIntence.m_Ratio[0] = System.Convert.ToSingle(valuesList[(int)_ID.ID_RATIO_1] as string, CultureInfo.InvariantCulture);
+			kIntence.m_RankBaseExp[0] = ReadIntCell(valuesList, nkey, _ID.ID_RANKBASEEXP_1);
+			kIntence.m_RankBaseExp[1] = ReadIntCell(valuesList, nkey, _ID.ID_RANKBASEEXP_2);
+			kIntence.m_RankBaseExp[2] = ReadIntCell(valuesList, nkey, _ID.ID_RANKBASEEXP_3);
+			kIntence.m_RankBaseExp[3] = ReadIntCell(valuesList, nkey, _ID.ID_RANKBASEEXP_4);
+			kIntence.m_RankBaseExp[4] = ReadIntCell(valuesList, nkey, _ID.ID_RANKBASEEXP_5);
+			// Ratios are written with a decimal point, which reads the same on every device locale.
+			// A comma in a ratio is refused.
+			kIntence.m_Ratio[0] = ReadFloatCell(valuesList, nkey, _ID.ID_RATIO_1);
 			// Ratio columns 7 to 18 map to slots 0 to 11, each slot being the column index minus
 			// 7. For example, column 18 fills m_Ratio[11].
-			kIntence.m_Ratio[1] = System.Convert.ToSingle(valuesList[(int)_ID.ID_RATIO_2] as string, CultureInfo.InvariantCulture);
-			kIntence.m_Ratio[2] = System.Convert.ToSingle(valuesList[(int)_ID.ID_RATIO_3] as string, CultureInfo.InvariantCulture);
-			kIntence.m_Ratio[3] = System.Convert.ToSingle(valuesList[(int)_ID.ID_RATIO_4] as string, CultureInfo.InvariantCulture);
-			kIntence.m_Ratio[4] = System.Convert.ToSingle(valuesList[(int)_ID.ID_RATIO_5] as string, CultureInfo.InvariantCulture);
-			kIntence.m_Ratio[5] = System.Convert.ToSingle(valuesList[(int)_ID.ID_RATIO_6] as string, CultureInfo.InvariantCulture);
-			kIntence.m_Ratio[6] = System.Convert.ToSingle(valuesList[(int)_ID.ID_RATIO_7] as string, CultureInfo.InvariantCulture);
-			kIntence.m_Ratio[7] = System.Convert.ToSingle(valuesList[(int)_ID.ID_RATIO_8] as string, CultureInfo.InvariantCulture);
-			kIntence.m_Ratio[8] = System.Convert.ToSingle(valuesList[(int)_ID.ID_RATIO_9] as string, CultureInfo.InvariantCulture);
-			kIntence.m_Ratio[9] = System.Convert.ToSingle(valuesList[(int)_ID.ID_RATIO_10] as string, CultureInfo.InvariantCulture);
-			kIntence.m_Ratio[10] = System.Convert.ToSingle(valuesList[(int)_ID.ID_RATIO_11] as string, CultureInfo.InvariantCulture);
-			kIntence.m_Ratio[11] = System.Convert.ToSingle(valuesList[(int)_ID.ID_RATIO_12] as string, CultureInfo.InvariantCulture);
+			kIntence.m_Ratio[1] = ReadFloatCell(valuesList, nkey, _ID.ID_RATIO_2);
+			kIntence.m_Ratio[2] = ReadFloatCell(valuesList, nkey, _ID.ID_RATIO_3);
+			kIntence.m_Ratio[3] = ReadFloatCell(valuesList, nkey, _ID.ID_RATIO_4);
+			kIntence.m_Ratio[4] = ReadFloatCell(valuesList, nkey, _ID.ID_RATIO_5);
+			kIntence.m_Ratio[5] = ReadFloatCell(valuesList, nkey, _ID.ID_RATIO_6);
+			kIntence.m_Ratio[6] = ReadFloatCell(valuesList, nkey, _ID.ID_RATIO_7);
+			kIntence.m_Ratio[7] = ReadFloatCell(valuesList, nkey, _ID.ID_RATIO_8);
+			kIntence.m_Ratio[8] = ReadFloatCell(valuesList, nkey, _ID.ID_RATIO_9);
+			kIntence.m_Ratio[9] = ReadFloatCell(valuesList, nkey, _ID.ID_RATIO_10);
+			kIntence.m_Ratio[10] = ReadFloatCell(valuesList, nkey, _ID.ID_RATIO_11);
+			kIntence.m_Ratio[11] = ReadFloatCell(valuesList, nkey, _ID.ID_RATIO_12);
 			
 
 
@@ -118,6 +120,67 @@
 			_object.Add(nkey, kIntence);
 		}
 		
+		/// <summary>
+		/// Returns the text of one cell. A cell that holds anything but a string is an error,
+		/// because converting it would silently give 0.
+		/// </summary>
+		private static string ReadTextCell(System.Collections.ArrayList valuesList, int nkey, _ID column)
+		{
+			object cell = valuesList[(int)column];
+			string text = cell as string;
+			if (text == null)
+			{
+				throw TableException.ErrorReader(
+			    	"Load {0} error at {1}, the cell holds {2} instead of text",
+			    	Tab_EquipmentProvideExp.GetInstanceFile(),
+			    	DescribeCell(nkey, column),
+			    	cell == null ? "nothing" : cell.GetType().Name);
+			}
+			return text;
+		}
+		
+		private static int ReadIntCell(System.Collections.ArrayList valuesList, int nkey, _ID column)
+		{
+			string text = ReadTextCell(valuesList, nkey, column);
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw TableException.ErrorReader(
+			    	"Load {0} error at {1}, not a whole number in int range:{2}",
+			    	Tab_EquipmentProvideExp.GetInstanceFile(),
+			    	DescribeCell(nkey, column),
+			    	text);
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// NumberStyles.Float leaves out group separators on purpose. With them allowed, "1,5"
+		/// would be read as 15.
+		/// </summary>
+		private static float ReadFloatCell(System.Collections.ArrayList valuesList, int nkey, _ID column)
+		{
+			string text = ReadTextCell(valuesList, nkey, column);
+			float value;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				throw TableException.ErrorReader(
+			    	"Load {0} error at {1}, not a ratio with a decimal point:{2}",
+			    	Tab_EquipmentProvideExp.GetInstanceFile(),
+			    	DescribeCell(nkey, column),
+			    	text);
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Names a cell for an error text by row key, zero-based column and column name.
+		/// </summary>
+		private static string DescribeCell(int nkey, _ID column)
+		{
+			return string.Format("key {0} column {1} ({2})", nkey, (int)column, column);
+		}
+		
 		private int					m_ID	= 0;
 		private int[]				m_RankBaseExp	= new int[5];
 		private float[]				m_Ratio	= new float[12];
